An existing mail account cannot be moved to another provider. The presets only hand out brand-new accounts with a new Id, so anything kept under the old Id is cut off, and the user name and active state start from scratch. Make it possible to switch an account in place: it keeps its Id, user name and active state, takes over the new provider's connection values and trusted ids, and keeps a display name the user chose. Choosing the current provider again must change nothing. It should also be possible to get starting settings for any account kind, including kinds without a preset.

The settings class knows how to start an account but not how to move one. CreateGmailPreset and CreateGmxPreset both build a new instance, and the Id property initialises itself with Guid.NewGuid() each time, so a preset never has the identity of an account that already exists. That is right for adding an account and wrong for correcting one.

The Id matters beyond this class. The view model looks an account up by comparing Id values and stores the password under account.Id. If someone replaces an existing account with a fresh preset, the lookup misses and the password sits under an Id that nothing refers to any more. A caller can copy the Id, the user name and the active flag across by hand, but then every caller has to know which values belong to the account and which belong to the provider. That knowledge belongs next to the presets.

So I want one operation on the account itself, SwitchProvider, which takes the target kind. The division is simple. Id, UserName and Active describe the user's account and stay. Kind, Server, Port and TrustedAuthServIds describe the provider and come from its preset. I keep UserName on purpose: the likely case is somebody who has typed the address and then notices the wrong kind is selected, and clearing the field would punish that. The password stored under the Id is not touched either, so whether to ask for a new one stays with the editor.

Take an account of kind Andere with Id "a1", a user name, a blank display name and an empty server. Today the only route to the GMX values is CreateGmxPreset, which gives "GMX", "imap.gmx.net", port 993 and the single trusted id "gmx.net", but with some new 32-digit Id and an empty user name. With SwitchProvider(MailAccountKind.Gmx) the same object ends up with exactly those four provider values, and its Id is still "a1" and its user name is still what was typed.

The display name sits between the two groups. If it is blank, or still the name the former preset gave, it was never really chosen and should follow the provider. If the user called the account "Privat", it must survive. I compare the trimmed name with the former preset's name. Going from Gmx to Andere, "GMX" therefore becomes an empty string, because Andere has no name to offer, while "Privat" stays "Privat". Leaving "GMX" on an account that no longer talks to that server would be worse than a blank field.

To know the former and the target values I need settings by kind, and Andere has to work as both source and target. I add CreatePreset(MailAccountKind), which uses the two existing factories and otherwise returns blank settings carrying the requested kind. The fallback passes the kind through instead of forcing Andere, so any kind without a preset keeps its own value. The two existing factories stay as they are, since the view model calls them directly. The alternative is to pull the provider values out into a separate table and have both factories read from it, but that moves strings around without giving callers anything more.

Asking for the kind the account already has returns early. Without that check, reselecting Gmx in an editor would reset a port the user had changed by hand from 993 to something else. A real change of kind does overwrite hand-entered server, port and trusted ids, and switching back does not restore them. I accept that, because a server typed for one provider means nothing for the next, and remembering old values would need extra state in the settings. The summary says so plainly, so nobody is surprised.

The trusted ids have to move together with the server, since they name what that server writes. Assigning the target's list directly is safe, because each preset call creates its own List, so two accounts never share one. TrustedAuthServIdSet is built anew on every read and so reflects the switch straight away. A set read earlier keeps the former ids, which is the sensible result for headers already fetched from the former server, and the comment on that property should mention it.

Both additions are methods, not properties. The settings are probably serialised when accounts are saved, and a new readable property could then turn up in the stored data. Methods leave that shape alone. One thing still has to be checked on the calling side: a message key is made of folder, UID and UID validity only, so mails loaded before a switch should probably be dropped and fetched again for that account.

Tests should pin down the switch from Andere to Gmx with Id, UserName and Active = false all surviving, the reverse switch leaving an empty server and no trusted ids, both display-name cases, and a repeated Gmx selection leaving a custom port alone. Another should show that changing the trusted list of one switched account does not affect a second one, and that CreatePreset(MailAccountKind.Andere) gives port 993 and a blank server.

@@ -1,8 +1,8 @@
 /*
  * Defines the data types for mail handling: IMAP account settings with Gmail and GMX presets, a
  * message key built from folder, UID and UID validity, parsed header data, batched archive-fetch
- * progress and a classification result. Apart from the presets and the trusted-id set, these types
- * only carry values.
+ * progress and a classification result. Apart from the presets, the move of an account to another
+ * provider and the trusted-id set, these types only carry values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Each new instance, presets included, gets a fresh GUID as 32 hex digits without hyphens.
+        /// SwitchProvider keeps the Id, so whatever is stored under it still belongs to the account.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         public string DisplayName { get; set; } = "";
@@ -22,6 +23,9 @@
         public string Server { get; set; } = "";
         public int Port { get; set; } = 993;
         public string UserName { get; set; } = "";
+        /// <summary>
+        /// These ids belong to the current Server; SwitchProvider replaces both together.
+        /// </summary>
         public List<string> TrustedAuthServIds { get; set; } = new();
         public bool Active { get; set; } = true;
 
@@ -44,13 +48,48 @@
         };
 
         /// <summary>
+        /// A kind without a preset of its own gives blank settings that only carry the kind and the
+        /// default port.
+        /// </summary>
+        public static MailAccountSettings CreatePreset(MailAccountKind kind) => kind switch
+        {
+            MailAccountKind.Gmail => CreateGmailPreset(),
+            MailAccountKind.Gmx => CreateGmxPreset(),
+            _ => new MailAccountSettings { Kind = kind }
+        };
+
+        /// <summary>
         /// A new set is built on every read. Blank entries are dropped, the rest are trimmed, and
         /// matching ignores case, so " MX.google.com" matches "mx.google.com". Changing the set
-        /// does not change TrustedAuthServIds.
+        /// does not change TrustedAuthServIds, and a set read before SwitchProvider keeps the ids of
+        /// the former server.
         /// </summary>
         public HashSet<string> TrustedAuthServIdSet =>
             new(TrustedAuthServIds.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()),
                 StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Moves this account to another provider. Kind, server, port and trusted ids come from the
+        /// preset of the new kind, so hand-entered connection values are lost. Id, UserName and
+        /// Active stay. The display name follows only if it is blank or still the one given by the
+        /// preset of the former kind. Passing the current kind changes nothing.
+        /// </summary>
+        public void SwitchProvider(MailAccountKind kind)
+        {
+            if (kind == Kind)
+                return;
+
+            var former = CreatePreset(Kind);
+            var target = CreatePreset(kind);
+
+            if (string.IsNullOrWhiteSpace(DisplayName) || DisplayName.Trim() == former.DisplayName)
+                DisplayName = target.DisplayName;
+
+            Kind = target.Kind;
+            Server = target.Server;
+            Port = target.Port;
+            TrustedAuthServIds = target.TrustedAuthServIds;
+        }
     }
 
     /// <summary>
